The length label of a room measuring line is sized for the camera zoom at the moment it is created, but refreshing it later only updates its position, angle and end points. After the user zooms, a refreshed label keeps its old size, so it no longer matches a label created at the same zoom. Refreshing should leave the label exactly as a fresh one would be, size included. Creation and refresh should also work from one shared description of the label so they cannot drift apart again. Placement, angle and selected state must stay as they are.

Create and Refresh both work out what the label should look like, and each does it with its own copy of the same statements: read the two end points, take the midpoint, pick the angle, lift the point to the ceiling elevation, and fill a DimensionMetaData in the SELECTED state. Create then does one more thing that Refresh does not. It calls SetScale with the camera's orthographicSize divided by DimensionObject.DIMENSION_SIZE_SCALE_OFFSET. Refresh stops at UpdateView, so the size chosen at creation is never revisited here.

The effect shows up with a zoom change. Say the label is created at an orthographicSize of 10, and the camera is at 5 when Refresh runs. Under the present lines the scale was set to 10 divided by the offset, and Refresh passes on the camera but sets no scale for the new zoom, so unless UpdateView happens to handle scale itself the label is twice as large as one created at 5. With the change, Refresh sets 5 divided by the offset, which is what Create would set at that moment. If the zoom has not moved, the same value is simply applied again.

The smallest fix would be to copy the SetScale call into Refresh. I don't want that, because the copied block is how the two methods came to differ in the first place. Another duplicated expression would invite the same slip the next time somebody adjusts the size rule or the placement. So I move the description of the label into one private method and the size rule into another, and, apart from the early return and the log message, let Create and Refresh differ only in whether they make a new DimensionObject or update the one they have.

Another route would be for Refresh to destroy the label and call Create again. That would give the right size with even less code, but it would replace the DimensionObject on every refresh, and anything holding on to the old one would probably be left with a dead label. It would also write the creation log message each time. Updating in place is what Refresh does now, and I keep it.

The placement itself must not move. For a line from (0,0,0) to (0,0,3) whose direction is forward, in a storey with a ceiling elevation of 2.8, both methods today give a centre of (0, 2.8, 1.5) and an angle of 90. The shared method gives the same, because the statements and their order carry over. If the line then grows to (0,0,5), a refresh gives (0, 2.8, 2.5), again as now. I also leave the angle rule alone: only a direction equal to Vector3.right gets 0, and everything else gets 90.

Order matters a little in Refresh. I apply the scale after UpdateView, mirroring Create, where the object exists before it is scaled. If UpdateView ever touches the transform's scale, the camera-based value still has the last word. The early return stays ahead of both calls, so a refresh with no label still does nothing and never reaches SetScale on a null object. The header comment says Refresh only recomputes the same data and redraws, which would become incomplete, so it has to mention the size as well.

For callers, the signatures of Create and Refresh stay the same, and the new methods are private. The room-level measurable builds one of these for the vertical line and one for the horizontal line, and the edit handler reads sketcher, roomDim and lineWidget from it; none of that is affected. The one thing a caller can notice is that Refresh now resets the label's scale, so a scale set on the label from elsewhere between refreshes would be overwritten. I still have to check whether anything does that, and whether a zoom actually leads to a Refresh, since this change does not trigger one by itself.

A test should create a label at one orthographicSize, change the size, call Refresh, and expect the scale of a label newly created at the second size. It should also check that a refresh at an unchanged zoom leaves the scale as it was, and that moving an end point still shifts the centre to the new midpoint at ceiling elevation.

@@ -1,7 +1,8 @@
 /*
  * Makes a length label for one room measuring line. The label sits at the line's midpoint at the
  * ceiling height of the room's storey and is always in the SELECTED state. Refresh recomputes the
- * same data and redraws the label, and does nothing once the label or widget is gone.
+ * same data, redraws the label and resizes it for the current camera zoom. It does nothing once
+ * the label or widget is gone.
  */
 using UnityEngine;
 
@@ -26,7 +27,30 @@
         }
 
         public void Create() {
-            Camera camera = sketcher.camera.unityCamera;
+            dimensionObject = DimensionObject.Create(BuildMetaData(), sketcher.dimensionHolder.transform);
+            ApplyCameraScale();
+
+            Debug.Log("Linde Widget Measurable Created");
+        }
+
+        public void Refresh() {
+            // This guard lets Refresh be called safely before Create or after Destroy.
+            if (_lineWidget == null || dimensionObject == null) {
+                return;
+            }
+            dimensionObject.UpdateView(BuildMetaData());
+            ApplyCameraScale();
+        }
+
+        public void Destroy() {
+            if (dimensionObject != null) {
+                dimensionObject.Destroy();
+                // Clearing the field makes later Refresh calls return early.
+                dimensionObject = null;
+            }
+        }
+
+        private DimensionMetaData BuildMetaData() {
             Vector3 startPt = _lineWidget.startPt;
             Vector3 endPt = _lineWidget.endPt;
             // Midpoint: start (0,0,0) and end (0,0,3) give (0,0,1.5) before y is replaced.
@@ -38,35 +62,13 @@
             // at ceiling level.
             centerPt.y = roomDim.roomReference.archRoom.storey.GetCeilingElevation();
             var data = new DimensionMetaData();
-            data.Initialize(centerPt, startPt, endPt, angle, this, camera, DimensionState.SELECTED);
-            dimensionObject = DimensionObject.Create(data, sketcher.dimensionHolder.transform);
-            dimensionObject.SetScale(sketcher.camera.unityCamera.orthographicSize / DimensionObject.DIMENSION_SIZE_SCALE_OFFSET);
-
-            Debug.Log("Linde Widget Measurable Created");
+            data.Initialize(centerPt, startPt, endPt, angle, this, sketcher.camera.unityCamera, DimensionState.SELECTED);
+            return data;
         }
 
-        public void Refresh() {
-            // This guard lets Refresh be called safely before Create or after Destroy.
-            if (_lineWidget == null || dimensionObject == null) {
-                return;
-            }
-            Camera camera = sketcher.camera.unityCamera;
-            Vector3 startPt = _lineWidget.startPt;
-            Vector3 endPt = _lineWidget.endPt;
-            Vector3 centerPt = (startPt + endPt) / 2f;
-            float angle = _lineWidget.direction == Vector3.right ? 0 : 90f;
-            centerPt.y = roomDim.roomReference.archRoom.storey.GetCeilingElevation();
-            var data = new DimensionMetaData();
-            data.Initialize(centerPt, startPt, endPt, angle, this, camera, DimensionState.SELECTED);
-            dimensionObject.UpdateView(data);
-        }
-
-        public void Destroy() {
-            if (dimensionObject != null) {
-                dimensionObject.Destroy();
-                // Clearing the field makes later Refresh calls return early.
-                dimensionObject = null;
-            }
+        // Sizes the label in proportion to the current camera zoom.
+        private void ApplyCameraScale() {
+            dimensionObject.SetScale(sketcher.camera.unityCamera.orthographicSize / DimensionObject.DIMENSION_SIZE_SCALE_OFFSET);
         }
     }
 }
